The EOC upgrade check only answers yes or no. When neither SWIS nor the database can be read, the provider answers no, exactly as it does when the setting is switched off or was never stored. An installer that gets this answer cannot tell a plain setup from a failed check.

Let code that uses the provider class ask for a more precise answer: enabled, disabled, not configured, or could not be determined. The existing yes/no checks must keep their current results, their log messages and their rule for falling back to the database.

The provider has two public checks, IsUpgradeFromEoc and IsUpgradeFromEocDb, and both return bool. That type is the cause of the problem. The code inside them already meets several distinct situations, but every situation other than a positive answer ends in the same false.

The database check shows this most clearly. When there is no row or the column is NULL, it logs that the setting was not retrieved and returns false. When the value is 0, Convert.ToBoolean gives false. When anything throws, the catch block logs an error and returns false. Only the log separates the three cases, and a caller cannot act on a log line.

The SWIS check loses information in the same way. A null value and a value that is not an integer both fail int.TryParse and return false, and an integer other than 1 also returns false. An exception leads to the database check, whose own failure is again false. So a setup where both sources are unreachable looks like a setup that was never an EOC installation.

This matters because the two answers call for different reactions. A caller that knows the setting is off can safely continue as a normal setup. A caller that knows the check failed may prefer to warn, retry or stop. I want the provider to report what it found and leave that decision to the caller.

I will describe the outcome with an enum, EocUpgradeStatus, with the values Unknown, NotConfigured, Disabled and Enabled. A nullable bool would be smaller, but its null would have to cover both a setting that is absent and a read that failed, and those are the cases I want to separate. Letting the exception escape is no better, because the existing checks deliberately swallow it. Unknown gets the value 0, so an uninitialised variable of this type does not claim a definite answer.

The detailed answer comes from a new public method, GetEocUpgradeStatus, which takes over the SWIS query and the fallback. A private GetStatusFromDb takes over the database read. The two bool methods then become comparisons with Enabled. I prefer this to a second copy of the queries beside the old methods, because two copies of the interpretation rules could drift apart and give contradictory answers for the same setting.

The bool results have to stay exactly as they are, so I go through the SWIS path by value. For the integer 1, the present code returns true; the new code gives Enabled, and IsUpgradeFromEoc still returns true. For 0, the present code returns false; the new code gives Disabled, which is also false. For a null value, the present code returns false because int.TryParse fails; the new code gives NotConfigured, which again becomes false.

The value "1.0" from SWIS needs more care. Today it fails int.TryParse, so IsUpgradeFromEoc returns false without asking the database. It would be tempting to parse it as a floating-point number, or to consult the database in that case, but either could turn an existing false into true. I therefore map it to Unknown, which is honest about a value the code cannot interpret and keeps the bool result at false. The database fallback stays reserved for exceptions.

A NULL column can arrive from the SWIS result as DBNull.Value rather than as a null reference, since the value comes out of a DataRow. Today its ToString gives an empty string, the parse fails and the result is false. The new code checks for both null and DBNull.Value before parsing and gives NotConfigured for either. Without that check, a NULL setting would be reported as Unknown, although the read succeeded.

On the database side, a value of 1.0 gives true today and Enabled afterwards, while 0 gives false today and Disabled afterwards. A value of 2.0 also counts as true there, because Convert.ToBoolean accepts any nonzero number, whereas the SWIS path accepts only the integer 1. That difference already exists, and I keep it. Making the two paths agree would change an existing answer, and this task does not ask for that.

The catch block in the database read will return Unknown instead of false. It is reached when the database read itself throws, so for GetEocUpgradeStatus an exception on both paths ends in Unknown, while the bool checks still return false. The messages stay as they are, including the error text that mentions SWIS although it is logged by the database read. The wording is misleading, but the log output is supposed to remain unchanged.

The container registers EocConfigDbDataProvider as a transient for IEocConfigDbDataProvider, so I leave the constructor and the two existing signatures alone. The new method is available on the class but not through the interface. Code that resolves the interface will probably want it there eventually, and that needs a separate change to the interface and a check of any other implementations. I also avoid an optional constructor argument, because it could affect how the container builds the class.

Several comments have to follow the code. The header comment says that IsUpgradeFromEoc queries SWIS and falls back to IsUpgradeFromEocDb, which will no longer be literally true, since the query and the fallback move behind the status method. The summary on IsUpgradeFromEoc explains the parsing rules, and those now belong on GetEocUpgradeStatus. The summary on IsUpgradeFromEocDb still describes its results correctly, so it can stay.

A test should pin down the database outcomes by supplying a reader with no row, a NULL, 0 and 1.0, and a connection that throws. If the SWIS factory cannot be substituted, making the host name provider throw is a simple way to reach the fallback, provided the host name is still looked up inside the try block. For that route I would expect NotConfigured twice, then Disabled, Enabled and Unknown, with IsUpgradeFromEoc true only for 1.0. The SWIS values 1, 0, DBNull.Value and "1.0" deserve the same assertions where a SWIS endpoint can be controlled.

@@ -1,9 +1,10 @@
 /*
  * Determines whether the current setup is an upgrade from an EOC installation by reading the
- * 'EOC-Enabled' setting. IsUpgradeFromEoc first asks SWIS on the main poller and, on any
- * exception, falls back to IsUpgradeFromEocDb. That method reads the same setting straight from
- * the database through ActionOnReaderExecutor. The main poller host name provider decides which
- * SWIS host the connection factory targets.
+ * 'EOC-Enabled' setting. GetEocUpgradeStatus first asks SWIS on the main poller and, on any
+ * exception, falls back to GetStatusFromDb. That method reads the same setting straight from
+ * the database through ActionOnReaderExecutor. IsUpgradeFromEoc and IsUpgradeFromEocDb reduce
+ * the status to a yes/no answer. The main poller host name provider decides which SWIS host the
+ * connection factory targets.
  */
 using System;
 using System.Data;
@@ -17,6 +18,33 @@
 
 namespace ValteMex.Administration.SystemInfoCollector
 {
+    /// <summary>
+    /// Describes what is known about the 'EOC-Enabled' setting of the current setup.
+    /// </summary>
+    public enum EocUpgradeStatus
+    {
+        /// <summary>
+        /// Neither SWIS nor the database could be read, or SWIS returned a value that is not an
+        /// integer.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The setting was looked up, but it has no row or its value is NULL.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The setting was read and does not mark an EOC installation.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The setting was read and marks an EOC installation.
+        /// </summary>
+        Enabled
+    }
+
     public class EocConfigDbDataProvider : IEocConfigDbDataProvider
     {
         /// <summary>
@@ -55,6 +83,16 @@
         /// logged and also gives false, so callers never see a failure.
         /// </summary>
         public bool IsUpgradeFromEocDb()
+        {
+            return GetStatusFromDb() == EocUpgradeStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the setting from the database. Any nonzero value gives Enabled and 0 gives
+        /// Disabled. No row or a NULL value gives NotConfigured. An exception is logged and gives
+        /// Unknown.
+        /// </summary>
+        private EocUpgradeStatus GetStatusFromDb()
         {
             logger.Info("Checking if upgrading from EOC");
 
@@ -65,26 +103,36 @@
                     if (!reader.Read() || reader.IsDBNull(0))
                     {
                         logger.Info("IsEocUpgrade setting was not retrieved from DB.");
-                        return false;
+                        return EocUpgradeStatus.NotConfigured;
                     }
                     var result = reader.GetFloat(0);
                     logger.Info($"IsEocUpgrade evaluated to {result}");
-                    return Convert.ToBoolean(result);
+                    return Convert.ToBoolean(result) ? EocUpgradeStatus.Enabled : EocUpgradeStatus.Disabled;
                 });
             }
             catch (Exception)
             {
                 logger.Error("Exception occured when retrieving EOC upgrade status using SWIS");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only a value that parses as the integer 1 counts as true. A value such as "1.0" or null
-        /// fails int.TryParse and returns false without reaching the database fallback. Only an
-        /// exception triggers the fallback.
+                return EocUpgradeStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only when GetEocUpgradeStatus gives Enabled. Every other status gives false, so a
+        /// caller that must tell a disabled setting from a failed read needs GetEocUpgradeStatus.
         /// </summary>
         public bool IsUpgradeFromEoc()
+        {
+            return GetEocUpgradeStatus() == EocUpgradeStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Asks SWIS first and goes to the database only when an exception is thrown. From SWIS, the
+        /// integer 1 gives Enabled and any other integer gives Disabled. No row or a NULL value
+        /// gives NotConfigured, and a value such as "1.0" fails int.TryParse and gives Unknown.
+        /// None of these results reaches the database fallback.
+        /// </summary>
+        public EocUpgradeStatus GetEocUpgradeStatus()
         {
             try
             {
@@ -95,21 +143,24 @@
                     {
                         var value = swis.Query(IsEocInstallSwisQuery).Rows.Cast<DataRow>().Select(row => row["CurrentValue"]).FirstOrDefault();
                         logger.Debug($"Orion.Setting value for EOC-Enabled is:'{value}'");
-                        if (int.TryParse(value?.ToString(), out int result))
+                        if (value == null || value == DBNull.Value)
                         {
-                            return result == 1;
+                            return EocUpgradeStatus.NotConfigured;
                         }
-                        else
+
+                        if (!int.TryParse(value.ToString(), out int result))
                         {
-                            return false;
+                            return EocUpgradeStatus.Unknown;
                         }
+
+                        return result == 1 ? EocUpgradeStatus.Enabled : EocUpgradeStatus.Disabled;
                     }
                 }
             }
             catch (Exception)
             {
                 // works only if new Orion is already installed, as a fallback do legacy check in DB
-                return IsUpgradeFromEocDb();
+                return GetStatusFromDb();
             }
         }
 
